When a report shows a wrong balance, an empty result or a stale view, the report record gives no clue why. Its money figures are independent and can be overwritten unnoticed, BalanceDue and Balancedue are easily confused, a From date later than the To date is formatted without complaint, and a failing change subscriber leaves no trace of which property set it off. We want standard .NET trace output for these cases, identifying the record without its customer contact fields. Range warnings and subscriber failures should appear by default, the chattier detail only on request. Values, notifications and exceptions must stay as they are.

The record is a passive holder. A money setter such as TotalAmount stores the value and calls FireProperyChanged, and that is the whole of it. Payment, Balance and Refund are documented as independent of each other and of Amount, with no arithmetic between them. So when a printed balance is wrong, the record cannot say which figure was written last, or whether it was written at all. Finding out today takes a breakpoint in a setter or a PropertyChanged handler attached for the purpose.

The pair BalanceDue and Balancedue makes this worse. They are two properties that differ by the case of one letter, and the comment on the second says that writing one leaves the other unchanged. A caller that picks the wrong one compiles, runs and notifies under the wrong name. I can't merge them, since other code and bindings may rely on either, but I can make it obvious which one is written by putting the exact property name in the output.

The date range has a similar silent failure. FromDateAsyyyyMMdd and ToDateAsyyyyMMdd just format whatever is stored. If the start lies after the end, both strings look perfectly good on their own, and the report they probably filter comes back empty. Nothing distinguishes that from a period with no data.

The third gap is in FireProperyChanged. If a subscriber throws, the exception travels out through the setter after the value is already stored. The stack usually helps, but if somebody further up swallows it, the name of the property and the record involved are gone. And when there is no subscriber at all, the method does nothing, which is right for setters but leaves nothing to look at when a view does not refresh.

I use a TraceSource from System.Diagnostics, because it is in the standard library, needs no new dependency, and has a level switch that can be turned up for this class alone. Plain Debug.WriteLine would vanish from release builds and could not be filtered. One static source serves every record, since a report probably builds many rows. It is private, as are the event ids and helpers, so anything that goes over the public properties of a record meets the same set as before. That matters because the collection report groups lists of these records by keys and values, possibly through their property names.

The levels follow how often each thing happens and how bad it is. A failing subscriber is an Error and a reversed range is a Warning; the source starts at SourceLevels.Warning, so both come out without any setup. Money changes are Information, and a notification nobody hears is Verbose, because filling a record before it is bound would otherwise produce a line for every notifying setter.

For the range I check when a formatted string is read, not when a date is set. Checking in the setters looks natural but gives false alarms: moving a range a year ahead by setting FromDate first leaves it reversed until ToDate follows. By the time somebody asks for the formatted text, the range is meant to be used. The comparison takes the date parts only, because the strings drop the time of day, so a start at 15:00 and an end at 09:00 on the same day format to the same text and should not warn. Reading both strings gives two warnings, each naming the string that was read, and I accept that repetition rather than keep extra state on the record.

For money I report changes and do not judge them. It is tempting to warn when BalanceDue is not TotalAmount minus Advance, but the setters run one after another, so nearly every correct update passes through a mismatch, and refunds or discounts may make a difference legitimate. The rule belongs to whoever fills the record. An entry with the old and new value is enough to reconstruct the order of writes. Writing an equal value gives no money entry, although the setter still notifies as it does now.

Take a record with TransId 57, RowNo 3 and VoucherNo B12, whose BalanceDue and Balancedue are both 0. A caller means to set BalanceDue to 600 but assigns Balancedue. With the present lines Balancedue becomes 600, BalanceDue stays 0, and nothing says so. With the new lines the stored values are the same, but at Information level the source writes "Balancedue changes from 0 to 600. [TransId=57, RowNo=3, VoucherNo=B12]", and the absence of a BalanceDue line points straight at the mistake.

Now take FromDate 2024-03-10 and ToDate 2024-03-01. Reading FromDateAsyyyyMMdd returns "2024-03-10" both before and after the change. The difference is a warning that FromDateAsyyyyMMdd is read while FromDate 2024-03-10 is later than ToDate 2024-03-01, followed by the same record keys. With both dates on 2024-03-10 there is no entry, whatever the hours.

In FireProperyChanged I catch, trace and rethrow with a bare throw, so the setter's caller still gets the same exception object. Swallowing it would change behaviour and hide faults. If a subscriber sets another notifying property that itself fails, both levels are traced, and that order shows the chain. The check for a null or empty name stays where it is and still drops such names.

Every entry ends with TransId, RowNo and VoucherNo and none adds the customer name, phone number or email address, because trace files tend to be copied around. The failure entry does include the subscriber's exception text, which I need for the stack and whose wording this class doesn't control. Numbers and dates are formatted with the invariant culture, so logs from different machines compare cleanly. The text is built only after the switch agrees, so at the default level a money setter pays for little more than a comparison and an argument array.

Two things lie outside the class. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. And a custom listener that throws would surface through a setter once its level is enabled; I leave that alone, because hiding a broken listener defeats the purpose. The view model and the collection report create these records with the empty constructor, and that keeps working unchanged.

Tests should attach a listener to the source and pin a few points. At the default level a money change writes nothing, while at Information it writes one entry with the exact property name, and none for an equal value. A reversed range warns on reading either string and a same-day range does not. A throwing subscriber yields one Error entry and the same exception at the caller, with the new value already stored. A record with Customer, MobileNo and Email filled in must not leak them into a money or range entry.

@@ -4,10 +4,14 @@
  * callers set and read them directly. Values are stored as given, and no property is computed from
  * another except the two yyyy-MM-dd strings that format FromDate and ToDate. Many setters raise
  * PropertyChanged through FireProperyChanged so a bound view refreshes. The rest assign silently,
- * so changes to those show only when the view reads them again.
+ * so changes to those show only when the view reads them again. Changed money figures, a reversed
+ * date range and a failing PropertyChanged subscriber are written to a trace source, where the
+ * record is identified by its keys and not by its customer.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Collections.ObjectModel;
 
 namespace PrivoLia
@@ -15,6 +19,16 @@
     public class DynamicTMSReportData : INotifyPropertyChanged
     {
         #region Members
+        /// <summary>
+        /// One source serves all records. By default it lets warnings and errors through; raise its
+        /// switch to Information to see money changes, or to Verbose to see notifications that had
+        /// no subscriber.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("DynamicTMSReportData", SourceLevels.Warning);
+        private const int AmountChangedEventId = 1;
+        private const int ReversedRangeEventId = 2;
+        private const int SubscriberFailedEventId = 3;
+        private const int NoSubscriberEventId = 4;
         /// <summary>
         /// Both range ends read the clock separately when the object is built, so the default range
         /// holds the creation moment with its time of day, not midnight, and the two may differ by
@@ -97,13 +111,13 @@
         /// Each notifying setter raises the event with its own property name, even when the new
         /// value equals the old one.
         /// </summary>
-        public decimal TotalAmount { get { return this.totalAmount; } set { this.totalAmount = value; FireProperyChanged("TotalAmount"); } }
-        public decimal Advance { get { return this.advance; } set { this.advance = value; FireProperyChanged("Advance"); } }
-        public decimal BalanceDue { get { return this.balanceDue; } set { this.balanceDue = value; FireProperyChanged("BalanceDue"); } }
+        public decimal TotalAmount { get { return this.totalAmount; } set { TraceAmountChange("TotalAmount", this.totalAmount, value); this.totalAmount = value; FireProperyChanged("TotalAmount"); } }
+        public decimal Advance { get { return this.advance; } set { TraceAmountChange("Advance", this.advance, value); this.advance = value; FireProperyChanged("Advance"); } }
+        public decimal BalanceDue { get { return this.balanceDue; } set { TraceAmountChange("BalanceDue", this.balanceDue, value); this.balanceDue = value; FireProperyChanged("BalanceDue"); } }
         public string Item { get { return this.item; } set { this.item = value; FireProperyChanged("Item"); } }
         public decimal Qty { get { return this.qty; } set { this.qty = value; FireProperyChanged("Qty"); } }
-        public decimal Rate { get { return this.rate; } set { this.rate = value; FireProperyChanged("Rate"); } }
-        public decimal Amount { get { return this.amount; } set { this.amount = value; FireProperyChanged("Amount"); } }
+        public decimal Rate { get { return this.rate; } set { TraceAmountChange("Rate", this.rate, value); this.rate = value; FireProperyChanged("Rate"); } }
+        public decimal Amount { get { return this.amount; } set { TraceAmountChange("Amount", this.amount, value); this.amount = value; FireProperyChanged("Amount"); } }
         public string LineInfo { get { return this.lineInfo; } set { this.lineInfo = value; FireProperyChanged("LineInfo"); } }
         public string SpecialNotes { get { return this.specialNotes; } set { this.specialNotes = value; FireProperyChanged("SpecialNotes"); } }
         public string Note1 { get { return this.note1; } set { this.note1 = value; FireProperyChanged("Note1"); } }
@@ -129,11 +143,13 @@
         public DateTime FromDate { get { return this.fromDate; } set { this.fromDate = value; FireProperyChanged("FromDate"); } }
         /// <summary>
         /// Formats with a custom pattern of four-digit year, two-digit month and two-digit day
-        /// joined by hyphens, and the time of day is dropped.
-        /// </summary>
-        public string FromDateAsyyyyMMdd { get { return FromDate.ToString("yyyy-MM-dd"); } }
+        /// joined by hyphens, and the time of day is dropped. Reading this string or the one for
+        /// ToDate while the range is reversed writes a warning to the trace source; the returned
+        /// text is not affected.
+        /// </summary>
+        public string FromDateAsyyyyMMdd { get { TraceReversedRange("FromDateAsyyyyMMdd"); return FromDate.ToString("yyyy-MM-dd"); } }
         public DateTime ToDate { get { return this.toDate; } set { this.toDate = value; FireProperyChanged("ToDate"); } }
-        public string ToDateAsyyyyMMdd { get { return ToDate.ToString("yyyy-MM-dd"); } }
+        public string ToDateAsyyyyMMdd { get { TraceReversedRange("ToDateAsyyyyMMdd"); return ToDate.ToString("yyyy-MM-dd"); } }
         public string Date { get { return this.date; } set { this.date = value; } }
         public string VS { get { return this.vs; } set { this.vs = value; } }
         public string VN { get { return this.vn; } set { this.vn = value; } }
@@ -163,30 +179,86 @@
         #region Event Handler
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged for one name, and every notifying setter in the class calls it.
+        /// Raises PropertyChanged for one name, and every notifying setter in the class calls it. A
+        /// subscriber that throws is traced, and its exception still reaches the setter's caller.
         /// </summary>
         private void FireProperyChanged(string propertyName)
         {
-            // With no subscribers the call does nothing, so setters still work when nothing is
-            // bound.
+            // With no subscribers nothing is raised, so setters still work when nothing is bound;
+            // the unheard notification is only traced.
             if (this.PropertyChanged != null)
             {
                 // A null or empty name is dropped here, so this method can never announce that all
                 // properties changed.
                 if (!String.IsNullOrEmpty(propertyName))
                 {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    try
+                    {
+                        this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceRecord(TraceEventType.Error, SubscriberFailedEventId, "A PropertyChanged subscriber failed for {0}: {1}", propertyName, ex);
+                        throw;
+                    }
                 }
             }
+            else
+            {
+                TraceRecord(TraceEventType.Verbose, NoSubscriberEventId, "{0} was set with no PropertyChanged subscriber.", propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a money figure that is about to get a different value. The figures are not
+        /// checked against each other, because callers set them one by one and they disagree in
+        /// between.
+        /// </summary>
+        private void TraceAmountChange(string propertyName, decimal oldValue, decimal newValue)
+        {
+            if (oldValue != newValue)
+            {
+                TraceRecord(TraceEventType.Information, AmountChangedEventId, "{0} changes from {1} to {2}.", propertyName, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the range starts on a later day than it ends. It runs when a formatted date is
+        /// read and not when a date is set, because a range may be reversed for a moment between the
+        /// two setters.
+        /// </summary>
+        private void TraceReversedRange(string propertyName)
+        {
+            if (this.fromDate.Date > this.toDate.Date)
+            {
+                TraceRecord(TraceEventType.Warning, ReversedRangeEventId, "{0} is read while FromDate {1:yyyy-MM-dd} is later than ToDate {2:yyyy-MM-dd}.", propertyName, this.fromDate, this.toDate);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry that ends with the keys of this record. Customer, MobileNo and Email are
+        /// left out on purpose, because trace output may be kept or passed on.
+        /// </summary>
+        private void TraceRecord(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // The text is built only when the switch lets the entry through, because setters may
+            // run for every row of a report.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = String.Format(CultureInfo.InvariantCulture, format, args);
+            string keys = String.Format(CultureInfo.InvariantCulture, " [TransId={0}, RowNo={1}, VoucherNo={2}]", this.transId, this.rowNo, this.voucherNo);
+            traceSource.TraceEvent(eventType, eventId, message + keys);
         }
 
         /// <summary>
         /// Payment, Balance and Refund notify but are independent of each other and of Amount, and
         /// no arithmetic links them.
         /// </summary>
-        public decimal Payment { get { return this.payment; } set { this.payment = value; FireProperyChanged("Payment"); } }
-        public decimal Balance { get { return this.balance; } set { this.balance = value; FireProperyChanged("Balance"); } }
-        public decimal Refund { get { return this.refund; } set { this.refund = value; FireProperyChanged("Refund"); } }
+        public decimal Payment { get { return this.payment; } set { TraceAmountChange("Payment", this.payment, value); this.payment = value; FireProperyChanged("Payment"); } }
+        public decimal Balance { get { return this.balance; } set { TraceAmountChange("Balance", this.balance, value); this.balance = value; FireProperyChanged("Balance"); } }
+        public decimal Refund { get { return this.refund; } set { TraceAmountChange("Refund", this.refund, value); this.refund = value; FireProperyChanged("Refund"); } }
 
         private decimal bookingqty = 0;
         /// <summary>
@@ -212,20 +284,21 @@
         public string Actualdeliverydate { get { return this.actualdeliverydate; } set { this.actualdeliverydate = value; } }
 
         private decimal bookingvalue = 0;
-        public decimal Bookingvalue { get { return this.bookingvalue; } set { this.bookingvalue = value; FireProperyChanged("Bookingvalue"); } }
+        public decimal Bookingvalue { get { return this.bookingvalue; } set { TraceAmountChange("Bookingvalue", this.bookingvalue, value); this.bookingvalue = value; FireProperyChanged("Bookingvalue"); } }
 
         private decimal alreadypaidamount = 0;
-        public decimal Alreadypaidamount { get { return this.alreadypaidamount; } set { this.alreadypaidamount = value; FireProperyChanged("Alreadypaidamount"); } }
+        public decimal Alreadypaidamount { get { return this.alreadypaidamount; } set { TraceAmountChange("Alreadypaidamount", this.alreadypaidamount, value); this.alreadypaidamount = value; FireProperyChanged("Alreadypaidamount"); } }
 
         private decimal currenpaidamount = 0;
-        public decimal Currenpaidamount { get { return this.currenpaidamount; } set { this.currenpaidamount = value; FireProperyChanged("Currenpaidamount"); } }
+        public decimal Currenpaidamount { get { return this.currenpaidamount; } set { TraceAmountChange("Currenpaidamount", this.currenpaidamount, value); this.currenpaidamount = value; FireProperyChanged("Currenpaidamount"); } }
 
         private decimal balancedue = 0;
         /// <summary>
         /// Balancedue has its own field and event name and is a different property from BalanceDue
         /// above. Writing one leaves the other unchanged, and bindings must use the exact casing.
-        /// </summary>
-        public decimal Balancedue { get { return this.balancedue; } set { this.balancedue = value; FireProperyChanged("Balancedue"); } }
+        /// Trace entries carry the same casing, so they show which of the two was written.
+        /// </summary>
+        public decimal Balancedue { get { return this.balancedue; } set { TraceAmountChange("Balancedue", this.balancedue, value); this.balancedue = value; FireProperyChanged("Balancedue"); } }
 
 
         private string bookingno = String.Empty;
